Get-NaQtree can only say which qtrees to include. On volumes full of scratch or temporary qtrees, there is no way to ask for everything except certain names, because a QtreeName pattern cannot express "not these". Please add an optional Exclude parameter that takes one or more qtree names, with wildcards permitted, and leaves matching qtrees out of the output. It should work the same whether one volume, a volume pattern or no volume is given, and combine with QtreeName. An empty string should leave out entries that have no qtree name. Without Exclude, output must stay as it is.

The cmdlet has two places where a qtree is considered for output: the loop over the array returned for a single plain volume, and the loop over batches from the iterator, where each entry's Volume is checked first. In both, the next thing tested is QtreeName, and a null QtreeName lets every entry through. Every filter here is positive: it names what to keep.

That leaves a real gap. PowerShell wildcard patterns have no negation, so no value of QtreeName means "all qtrees but the ones starting with tmp_". A user can pipe the result through a script block, but then has to remember that an entry's Qtree may be null or empty, a case this cmdlet already treats specially. Leaving names out belongs beside the name filter that exists, and Exclude is the word PowerShell users already know from other commands.

I want Exclude to be an array of strings, since several unrelated names are the common case and one pattern cannot always cover them. It gets no position, so positional calls with a volume and a qtree name bind as they do today. I also leave it out of pipeline binding. It describes the whole command rather than one record, and an incoming object that happens to carry a property of that name should not quietly change what is listed.

For matching I use WildcardPattern with the inherited wildcardOptions, the same options the QtreeName test uses for patterns. A name without wildcards goes through the same class, where it simply matches itself under those options. I could copy the exact String.Equals step from the QtreeName chain, but that step writes the entry early and otherwise falls through to the pattern test, so for an exclusion it would add nothing. Sharing the options keeps letter case treated alike in the pattern tests on both sides.

The patterns are the same for every entry, so I build them once per record, ahead of the branch on a plain volume, and hand them to both loops. Building them inside the loops would repeat the work for each qtree. Keeping them in a local also means they are not state carried from one pipeline record to the next, so the description of the three private fields stays right. Preparing them in BeginProcessing is possible, but the base class probably does its own work there, and I see no reason to get involved with that for so small a gain.

The test itself goes into one small private method taking the qtree name and the patterns. Two inline copies would be easy to let drift apart, and the point of the parameter is that both paths answer alike. In the plain-volume loop it runs before the QtreeName chain and skips the entry. In the iterator loop it joins the volume condition, so an entry has to pass the volume check and not be excluded before QtreeName is looked at. Exclude therefore always wins over QtreeName.

Entries without a qtree name need care. Their Qtree can be null or empty, and I treat null as an empty string before matching. An empty string in Exclude then matches exactly those entries, which mirrors what an empty QtreeName selects. A lone asterisk excludes everything, the unnamed entries included, while tmp_* leaves them alone. A null element in the array is also taken as empty, because the WildcardPattern constructor does not accept null. With Exclude not given, the pattern array is empty, the method returns false, and each entry reaches the same tests in the same order.

Take a volume vol1 whose entries are one with no name, then q1, tmp_a and tmp_b, with no QtreeName. Today all four are written, since a null QtreeName writes every entry. With Exclude set to tmp_*, tmp_a and tmp_b are skipped and the unnamed entry and q1 are written. With Exclude set to an empty string and q1, only tmp_a and tmp_b remain. For a volume pattern such as vol*, an entry tmp_a in vol2 passes the volume check today and goes on to be written; with tmp_* excluded it stops at the combined condition.

Two comments need to follow the behaviour. The file header says both paths apply the same qtree-name test, and it should mention that excluded qtrees are left out first. The comment in the plain-volume loop says a null QtreeName writes every entry, which is no longer true once some have been skipped.

Tests should run the same set of entries through both the plain-volume and the iterator path and expect the same names back. They should cover several patterns at once, a literal name, an empty string against both a null and an empty Qtree, QtreeName q* together with Exclude q1, and a call without Exclude giving the full list. A malformed pattern probably fails when it is first matched, as one in QtreeName would, and I leave that alone.

@@ -3,8 +3,9 @@
  * given together as one path in VolumeName. A plain volume name takes one QtreeList call for that
  * volume. No volume, or a wildcard volume, walks every qtree on the controller through a
  * start/next/end iterator and filters each batch locally. Both paths apply the same qtree-name
- * test. Three private fields carry state between pipeline records so that a qtree name split from
- * one record's path does not leak into the next record.
+ * test, after leaving out the qtrees matched by Exclude. Three private fields carry state between
+ * pipeline records so that a qtree name split from one record's path does not leak into the next
+ * record.
  */
 using DataONTAP.PowerShell.SDK;
 using GaldaLor.Ontapi.Filer.Qtree;
@@ -44,6 +45,18 @@
         }
 
         /// <summary>
+        /// Qtrees whose name matches any of these are left out, even if QtreeName selects them. An
+        /// empty string leaves out the entries whose Qtree is null or empty.
+        /// </summary>
+        [Parameter(HelpMessage = "The name of one or more qtrees to leave out.  Wildcards are permitted.")]
+        [AllowEmptyString, AllowNull]
+        public string[] Exclude
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// True when the current QtreeName was produced by splitting the previous record's
         /// VolumeName rather than by parameter binding.
         /// </summary>
@@ -57,6 +70,26 @@
         /// QtreeName as it was before the split, restored at the start of the next record.
         /// </summary>
         private string qtreeNameBeforePath;
+
+        /// <summary>
+        /// Tells whether a qtree name matches any of the patterns built from Exclude.
+        /// </summary>
+        private static bool IsExcluded(string qtreeName, WildcardPattern[] excludePatterns)
+        {
+            // An entry without a qtree name is tested as an empty string, so an empty pattern
+            // matches it whether its Qtree is null or empty.
+            string name = qtreeName ?? String.Empty;
+
+            foreach (WildcardPattern excludePattern in excludePatterns)
+            {
+                if (excludePattern.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         protected override void ProcessRecord()
         {
@@ -94,6 +127,11 @@
                 }
             }
 
+            // The patterns are built once per record and used by both paths below. A null element
+            // is taken as an empty string, because WildcardPattern does not accept null.
+            WildcardPattern[] excludePatterns = Array.ConvertAll(this.Exclude ?? new string[0],
+                name => new WildcardPattern(name ?? String.Empty, wildcardOptions));
+
             // if a specific volume was supplied with no wildcards, get all of the qtrees in the volume
             if (!String.IsNullOrEmpty(this.VolumeName) &&
                 !WildcardPattern.ContainsWildcardCharacters(this.VolumeName))
@@ -129,8 +167,14 @@
 
                 foreach (DataONTAP.Types.Qtree.QtreeInfo info in qtrees)
                 {
+                    // An excluded qtree is skipped whatever QtreeName says.
+                    if (IsExcluded(info.Qtree, excludePatterns))
+                    {
+                        continue;
+                    }
+
                     // The filter chain is the same as in the iterator loop. Null QtreeName writes
-                    // every entry. Empty writes only entries with no qtree name. A name without
+                    // all others. Empty writes only entries with no qtree name. A name without
                     // wildcards must match exactly through case-sensitive String.Equals. Anything
                     // else is tested as a WildcardPattern with the inherited wildcardOptions.
                     if (this.QtreeName == null)
@@ -230,7 +274,8 @@
                             // The iterator is started without a volume and walks qtrees across all
                             // volumes, so each entry's Volume is checked here before the
                             // qtree-name test.
-                            if (ShouldWriteObjectBasedOnWildcard(info.Volume))
+                            if (ShouldWriteObjectBasedOnWildcard(info.Volume) &&
+                                !IsExcluded(info.Qtree, excludePatterns))
                             {
                                 if (this.QtreeName == null)
                                 {
